When a test waits for a reply on the splash screen and it never comes, the failure only says that no reply of that type arrived. Replies that did arrive meanwhile are discarded without trace, even a network failure that explains the whole problem. The failure should also name, in order, the replies that were passed over, say which ones had the right type but were turned down, and for a network failure give its error code and the request that failed. A test should also be able to choose its own deadline for a wait; existing waits keep today's.

SplashListener.Wait takes replies off the queue until one has type T and satisfies the predicate. Anything else is dropped and the loop goes round again. When the deadline passes, the assertion message is built from typeof(T).Name alone, so it reads the same whether the queue stayed empty, filled with unrelated replies, or delivered a failure that made the wanted reply impossible. The evidence was in the method's hands and was thrown away.

The worst case is an ExceptionResponse. Suppose a test waits for a GetPartitionServerResponse and the request finds no server. The ExceptionResponse is taken, fails the cast, and is forgotten; the wait then runs out its 20000 ms and reports "no GetPartitionServerResponse reached the splash screen". With a record of what was skipped, the same wait ends with "; passed over: ExceptionResponse (error … for GET_PARTITION_SERVER)" after that text, where the gap is whatever NETWORK_ERROR holds. That points straight at the server and away from the reply handling.

I could make Wait fail at once on an ExceptionResponse, which would also save the time. I decide against it, because the summary promises that earlier other replies are passed over, and a test may rightly let a failure go by and wait for the reply to a retry. Keeping the loop as it is and only remembering a short description of each dropped reply changes no successful wait. The replies still do not go back into the queue, so a later wait sees exactly what it sees today.

For the description I use the runtime type name of the reply. For an ExceptionResponse I add errorCode and the Type of its retryRequest. I deliberately do not use act there: the server-down test asserts that act is LOGIN although the request sent was GET_PARTITION_SERVER, so act would mislead. I allow for a failure without a retryRequest, since I have not checked that every one carries it, and a diagnostic must not throw while it describes a problem. In that case only the error code appears.

A reply of the right type that the predicate rejects needs its own mark. Otherwise the message could say that no RewardListResponse arrived and then list a RewardListResponse, which looks like a contradiction. So such an entry gets "(rejected by the match)". Take a queue holding the fixture's Login and LoginComplete replies and a wait for a RewardListResponse that matches nothing: today the message names only the missing type, while the new one lists the login reply first and then the reward list with that mark. If nothing was passed over, the text stays exactly as it is now, which itself tells the reader that the queue was empty.

Testing this with the fixed deadline would cost 20 seconds for every expected failure, so the deadline has to be something a caller can pass. An optional last parameter whose default is TIMEOUT_MS keeps the existing calls compiling and waiting as long as before. The constant keeps its name and value, because other test classes compare their own clocks with it; only its comment has to say that it is now the default for Wait. A zero or negative deadline fails on the first pass, since left > 0 is still checked before TryTake, so -1 cannot turn into an endless wait.

The tests can feed a fresh SplashListener through its Handler with replies the fixture already holds, so no reply object has to be built by hand and the shared listener's queue is left alone. One new test should pin the order, the rejected mark and the unchanged text for an empty queue. The network failure is best checked inside the server-down test, where a real ExceptionResponse is at hand. The replies are queued before the wait starts, so a short deadline of 500 ms only bounds how long the expected failure takes and should leave ample room to take them.

I catch the failure with ThrowsAny on XunitException and check for a substring, because the library may put its own lines around the message. The expected type names come from GetType() on the same reply objects, so the test does not depend on whether a concrete reply is a subclass of its declared type. The list of descriptions needs System.Collections.Generic, which has to be imported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,8 +27,8 @@
 public class NetworkFixture : IDisposable
 {
     /// <summary>
-    /// One deadline in milliseconds, used by SplashListener.Wait and by the frame loops in the
-    /// tests.
+    /// One deadline in milliseconds, used by the frame loops in the tests and by
+    /// SplashListener.Wait unless the caller gives another.
     /// </summary>
     public const int TIMEOUT_MS = 20000;
 
@@ -119,27 +120,50 @@
     }
 
     /// <summary>
-    /// The next reply of type T that matches; earlier other replies are passed over.
+    /// The next reply of type T that matches; earlier other replies are passed over, and named in
+    /// the failure when the wanted one does not come within timeoutMs.
     /// </summary>
-    public T Wait<T>(Func<T, bool> match) where T : Response
+    public T Wait<T>(Func<T, bool> match, int timeoutMs = NetworkFixture.TIMEOUT_MS) where T : Response
     {
         Stopwatch clock = Stopwatch.StartNew();
+        List<string> passedOver = new List<string>();
         while (true)
         {
             // The time left is recomputed on each pass, so skipped replies never extend the
             // deadline.
-            int left = NetworkFixture.TIMEOUT_MS - (int)clock.ElapsedMilliseconds;
+            int left = timeoutMs - (int)clock.ElapsedMilliseconds;
             Response response = null;
             // Because && short-circuits, TryTake is never given a timeout of zero or less; a
             // timeout of -1 there would wait forever.
-            Assert.True(left > 0 && received.TryTake(out response, left), "no " + typeof(T).Name + " reached the splash screen");
-            // A reply of another type, or one the predicate rejects, is dropped and not put back.
+            Assert.True(left > 0 && received.TryTake(out response, left), Missing(typeof(T).Name, passedOver));
+            // A reply of another type, or one the predicate rejects, is dropped and not put back;
+            // only its description is kept.
             T typed = response as T;
             if (typed != null && match(typed))
             {
                 return typed;
             }
-        }
+            passedOver.Add(Describe(response) + (typed != null ? " (rejected by the match)" : ""));
+        }
+    }
+
+    private static string Missing(string wanted, List<string> passedOver)
+    {
+        string message = "no " + wanted + " reached the splash screen";
+        return passedOver.Count == 0 ? message : message + "; passed over: " + string.Join(", ", passedOver);
+    }
+
+    private static string Describe(Response response)
+    {
+        string name = response.GetType().Name;
+        ExceptionResponse failure = response as ExceptionResponse;
+        if (failure == null)
+        {
+            return name;
+        }
+        // The request is named from retryRequest, because act need not be the request that was sent.
+        string request = failure.retryRequest != null ? " for " + failure.retryRequest.Type : "";
+        return name + " (error " + failure.errorCode + request + ")";
     }
 }
 
@@ -207,6 +231,21 @@
     }
 
     [Fact]
+    public void AWaitThatFailsNamesTheRepliesItPassedOver()
+    {
+        SplashListener listener = new SplashListener();
+        Exception empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => listener.Wait<LoginResponse>(r => true, 50));
+        Assert.Contains("no LoginResponse reached the splash screen", empty.Message);
+        Assert.DoesNotContain("passed over", empty.Message);
+
+        listener.Handler(fixture.Login);
+        listener.Handler(fixture.LoginComplete);
+        Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => listener.Wait<RewardListResponse>(r => false, 500));
+        Assert.Contains("no RewardListResponse reached the splash screen; passed over: " + fixture.Login.GetType().Name
+            + ", " + fixture.LoginComplete.GetType().Name + " (rejected by the match)", missing.Message);
+    }
+
+    [Fact]
     public void ServerDownReportsTheFailureAndTheRetriedRequestGoesThrough()
     {
         PartitionServerController servers = PartitionServerController.getInstance();
@@ -229,6 +268,12 @@
             Assert.Equal((int)RequestType.LOGIN, failure.act);
             Assert.Equal(RequestType.GET_PARTITION_SERVER, failure.retryRequest.Type);
 
+            // A wait for the reply that this failure replaced names the error and the request.
+            SplashListener listener = new SplashListener();
+            listener.Handler(failure);
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => listener.Wait<GetPartitionServerResponse>(r => true, 500));
+            Assert.Contains("(error " + ExceptionResponse.NETWORK_ERROR + " for " + RequestType.GET_PARTITION_SERVER + ")", missing.Message);
+
             // The revived server takes the same port, so the unchanged retryRequest now reaches
             // it.
             revived = new GameServer.Server(port, fixture.Server.Tables);
